Asking how many Bluetooth objects a Bluetooth expander carries gives 0 today, although the class itself declares the count for that expander as 3. A caller cannot tell this from a product that has none. The count lookup should report the declared number for the Bluetooth expander, with its other listed objects still counting as zero and every other product's counts unchanged.

The count lookup needs two keys to be present, first the product and then the object, and a miss on either gives 0. The comment on BLUETOOTH_CP2_EXPANDER admits the hole: the constant says 3, yet InitDictionaries records Bluetooth as 0 for its four products and has no entry for Bluetooth_Expander. So the number is declared and never reaches a caller who asks for it. Because a miss looks the same as a real count of zero, nothing signals that the answer is wrong.

The natural repair is to give Bluetooth_Expander its own inner table at the end of InitDictionaries, built the way the GPIO expander's table is. I could special-case the product inside the lookup, but that would split the counts between a table and a branch, and the next reader would have to know about both. Making a miss throw would expose the gap rather than fill it, and it would break callers that probably rely on 0 for products without a table. For the one nonzero entry I use BLUETOOTH_CP2_EXPANDER instead of a bare 3, so the declared count and the reported count cannot drift apart.

Take Bluetooth_Expander with Bluetooth. At present the product key is not found, so the result is 0; with the new table both keys are found and the result is 3. Bluetooth_Expander with Microphone gives 0 both before and after, though afterwards it is a recorded zero and not a miss. CP2_GPIO_Expander with GPIOOpenCollectorOutput still finds 12, since its table is left alone.

The new table carries the same nine object keys as the others, which keeps the remark about objects outside the nine listed per product correct. That also means the directional objects, BluetoothRx and BluetoothTx, still give 0 for this product. The constant gives a single figure and says nothing about how it divides between receive and transmit, so I would be guessing if I filled those in. Three comments become false once the entry exists: the opening summary that speaks of four products, the one on the constant, and the one on the lookup that lists which products have counts. They need to change along with the table.

A test should pin Bluetooth_Expander with Bluetooth at BLUETOOTH_CP2_EXPANDER, the same product with Microphone and with BluetoothRx at 0, and the GPIO expander's 12 open-collector outputs as a guard on the neighbouring table. The table is filled on first use, so asking twice on one instance is worth a line too. One thing still has to be checked elsewhere: any code that sizes or loops over Bluetooth objects by this count will now see 3 where it saw 0, which is the intended result but probably exercises paths that were idle before.

@@ -4,7 +4,7 @@
  * identifiers, each with alias names that share an earlier member's value, plus explicitly
  * numbered members far above the implicit range. The name lookups are plain switches over seven
  * products. The count lookup reads a per-instance nested dictionary that InitDictionaries builds
- * on first use and that covers only four products. PlinkDeviceTypes is a separate shared list that
+ * on first use and that covers only five products. PlinkDeviceTypes is a separate shared list that
  * these lookups do not read.
  */
 using System;
@@ -275,8 +275,8 @@
 
         public const int CTSPEAKER_TOTAL = 2;
         /// <summary>
-        /// InitDictionaries records Bluetooth as 0 for each of its four products and has no
-        /// Bluetooth_Expander entry.
+        /// The Bluetooth count that InitDictionaries records for Bluetooth_Expander. Its other
+        /// four products record Bluetooth as 0.
         /// </summary>
         public const int BLUETOOTH_CP2_EXPANDER = 3;
 
@@ -322,7 +322,7 @@
 
         /// <summary>
         /// Builds the table on first call, then needs both keys to be present. A product other than
-        /// BeamformingMic2, Dialog20 and the two CP2 expanders returns 0, and so does an object
+        /// BeamformingMic2, Dialog20, the two CP2 expanders and Bluetooth_Expander returns 0, and so does an object
         /// outside the nine listed per product (USBRx, say), the same as a real count of zero.
         /// Example: CP2_GPIO_Expander with GPIOOpenCollectorOutput finds 12; CTBeamformingMic with
         /// Microphone finds no product entry and gives 0.
@@ -452,6 +452,23 @@
                 };
 
             _plinkDeviceObjectDictionaries.Add(PlinkProductID.CP2_GPIO_Expander, connectGPIOObjDict);
+
+            // Only Bluetooth is nonzero. BluetoothRx and BluetoothTx are not listed, as the constant
+            // gives one figure for the product and no split by direction.
+            Dictionary<PlinkDeviceObject, int> bluetoothObjDict = new Dictionary<PlinkDeviceObject, int>
+                {
+                    {PlinkDeviceObject.Microphone, 0},
+                    {PlinkDeviceObject.USB, 0},
+                    {PlinkDeviceObject.XUSB, 0},
+                    {PlinkDeviceObject.GPIOLogicInput, 0},
+                    {PlinkDeviceObject.GPIOOpenCollectorOutput, 0},
+                    {PlinkDeviceObject.DialogMic, 0},
+                    {PlinkDeviceObject.Bluetooth, BLUETOOTH_CP2_EXPANDER},
+                    {PlinkDeviceObject.CTBeamformingMic, 0},
+                    {PlinkDeviceObject.CTDanteBeamformingMic, 0}
+                };
+
+            _plinkDeviceObjectDictionaries.Add(PlinkProductID.Bluetooth_Expander, bluetoothObjDict);
         }
 
         /// <summary>
